The out-of-order buffer does not really hand packets back at random. Which waiting packet comes out next depends on how the occupied slots happen to lie: one that sits behind a run of empty slots is picked far more often than one right behind another packet. New packets are placed among the free slots with the same skew.

Every waiting packet should be equally likely to come out next, and every free slot equally likely to be used. A full or empty buffer must still be refused as today. A buffer with no slots should be refused likewise instead of throwing.

The point of this class is to return packets in a randomized order, so the quality of the random choice is its actual job. Today both Add and GetData draw one number, reduce it modulo the array length to get a start slot, and walk forward with wrap-around until they meet a slot that suits them. The start slot is random enough. The slot they end up on is not evenly distributed, because every start position inside a run of unsuitable slots ends on the same slot at the end of that run.

Take eight slots with packets only in slots 3 and 4. In GetData a draw of 21 starts at slot 5, walks 5, 6, 7, 0, 1, 2 and stops at 3. Starts at 0, 1, 2, 3, 5, 6 and 7 all end on slot 3, and only a start at exactly 4 returns the packet in slot 4. So one packet has seven chances in eight and the other has one. A packet stuck directly behind another one keeps that single chance until its neighbour leaves.

Add has the mirror image of this. If slots 0 to 5 are filled and 6 and 7 are free, starts 0 to 6 all land on 6 and only 7 lands on 7. New packets therefore tend to be placed right behind existing ones, which is exactly the position that GetData neglects.

The random placement does not cancel the retrieval skew either. With two packets put into an empty buffer of eight, the second one lands directly behind the first with chance two in eight, and at each of the other six distances with one in eight. Its chance to be drawn first equals its distance behind the first divided by eight, which averages to 29/64. The packet added first therefore comes out first 35 times in 64. That is a mild lean towards insertion order, in a class whose purpose is to break insertion order.

The fix is to choose among the suitable slots rather than among all slots. I want one private helper, PickSlot, that counts the slots in the wanted state, draws a number below that count and returns the matching slot in array order. For packets in 3 and 4 the count is 2, so a draw of 0 gives slot 3 and a draw of 1 gives slot 4, each with even odds. For free slots 6 and 7 it works the same way. How the slots are spread over the array no longer matters.

Strictly speaking, an even draw in GetData is enough to make the retrieval order fair, since placement then has no influence on it. I still route Add through the same helper, because its own choice among free slots is skewed by the same probing, and leaving one half on the old walk would keep two different ideas of a random slot in one small class. Redrawing a start slot until it happens to suit would also be even, but it has no bound on its iterations and becomes slow when the buffer is nearly full for Add or nearly empty for GetData. Shuffling the whole array on every call would do more writing than the problem needs.

The refusals have to stay. The present loops give up once posCount has reached the array length, log an error and return false. The helper returns -1 when nothing matches, and both callers turn that into the same log call and the same false. In GetData the ref arguments are still only assigned after a slot has been found. The text logged there for an empty buffer talks about adding to a full one, which is misleading, but it is a separate matter and I leave it alone.

One case does change visibly. With an array of length zero, the modulo throws a DivideByZeroException today. With the helper the count is zero, so the call logs and returns false, which is the sensible answer for a buffer that can hold nothing. A null buffer remains the free marker, so an Add with null data behaves as before, and its comment stays true.

The cost is up to two passes over the array per call, where the old walk could stop at its first probe. Both passes are simple null checks, and the arrays are probably small enough for that not to matter. The helper reads the entries and uses the shared Random, so it must run under the existing lock; both callers already hold it. The comment on the Random field and the class comment about probing forward need to follow.

A test should add two packets to an eight-slot buffer over many rounds and check that the first one comes out first close to half the time, with a tolerance tight enough to tell one half from 35/64. It should also fill a buffer, check that one more Add returns false, drain it so that each packet appears exactly once, and check that the next GetData returns false with its arguments untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds pending packets, each with its player, raw bytes and size, and hands them back in a
  * randomized order. Init must run first, because it allocates the slot array that every other
- * method indexes and locks on. Add and GetData each start at a random slot and probe forward,
- * wrapping around, to the first free or first filled slot, so retrieval order does not follow
- * insertion order. A slot counts as filled only while its buffer is non-null.
+ * method indexes and locks on. Add picks evenly among all free slots and GetData picks evenly
+ * among all filled slots, so every waiting packet is equally likely to come out next, wherever
+ * it lies and whenever it was added. A slot counts as filled only while its buffer is non-null.
  */
 using System;
 using Rugs.XNet.Matchmaking;
@@ -26,7 +26,8 @@
         //===============================================================
         private OOOEntry[] oooEntries;
         /// <summary>
-        /// Only called inside lock (oooEntries), so calls to this shared Random never overlap.
+        /// Only used by PickSlot, which runs inside lock (oooEntries), so calls to this shared
+        /// Random never overlap.
         /// </summary>
         private Random random = new Random();
 
@@ -71,22 +72,13 @@
         {
             lock (oooEntries)
             {
-                // Next() is never negative, so the modulo always gives a valid start slot; with 8
-                // slots a draw of 21 starts probing at slot 5.
-                int pos = random.Next() % oooEntries.Length;
-                int posCount = 0;
                 // A null buffer is the free marker, so an Add with null data leaves its slot
                 // looking free to later calls.
-                while (oooEntries[pos].buffer != null)
+                int pos = PickSlot(false);
+                if (pos < 0)
                 {
-                    pos = (pos + 1) % oooEntries.Length;
-                    // Gives up once the probe count passes the array length, so every slot has
-                    // been looked at by then.
-                    if (posCount++ >= oooEntries.Length)
-                    {
-                        Result.LogOutput(Result.eLogType.kError, "Could not Add - buffer is full!");
-                        return false;
-                    }
+                    Result.LogOutput(Result.eLogType.kError, "Could not Add - buffer is full!");
+                    return false;
                 }
                 oooEntries[pos].netPacket = packet;
                 oooEntries[pos].p = player;
@@ -102,16 +94,11 @@
         {
             lock (oooEntries)
             {
-                int pos = random.Next() % oooEntries.Length;
-                int posCount = 0;
-                while (oooEntries[pos].buffer == null)
+                int pos = PickSlot(true);
+                if (pos < 0)
                 {
-                    pos = (pos + 1) % oooEntries.Length;
-                    if (posCount++ >= oooEntries.Length)
-                    {
-                        Result.LogOutput(Result.eLogType.kError, "Could not Add - buffer is full!");
-                        return false;
-                    }
+                    Result.LogOutput(Result.eLogType.kError, "Could not Add - buffer is full!");
+                    return false;
                 }
                 // The entry is copied out and then nulled, which frees the slot for a later Add.
                 packet = oooEntries[pos].netPacket;
@@ -126,6 +113,38 @@
 
                 return true;
             }
+        }
+
+
+        //===============================================================
+        /// <summary>
+        /// Picks a random filled slot, or a random free one, each with the same chance.
+        /// Returns -1 if there is no such slot. Must be called inside lock (oooEntries).
+        /// </summary>
+        private int PickSlot(bool filled)
+        {
+            int candidates = 0;
+            for (int i = 0; i < oooEntries.Length; i++)
+            {
+                if ((oooEntries[i].buffer != null) == filled)
+                {
+                    candidates++;
+                }
+            }
+            if (candidates == 0)
+            {
+                return -1;
+            }
+
+            // Drawing among the candidates, not among all slots, keeps the choice independent of
+            // how the filled and free slots are spread over the array.
+            int skip = random.Next(candidates);
+            int pos = 0;
+            while ((oooEntries[pos].buffer != null) != filled || skip-- > 0)
+            {
+                pos++;
+            }
+            return pos;
         }
 
 
